Copied RMS or peak settings can only be pasted while the limiter window that copied them stays open. The copy itself sits in a shared buffer, but closing and reopening the window leaves the paste buttons off, so the user has to copy the same channel again. A successful copy should stay available for pasting the next time the window opens, separately for RMS and for peak. A failed copy must never be offered, and a copy made in test mode must not be offered outside it, or the other way round. Nothing else about opening the window should change.

The copied values and the permission to paste them have different lifetimes. The values go into a shared QuanJu buffer, QuanJu.RMS_Copydata or QuanJu.Peak_Copydata, which belongs to no window. The permission is only the enabled state of RMS_P or Peak_P, and the comment at the head of Button_Click_1 says that a successful copy of the same kind is what enables them. The flow chart pages create a new LimiterWindow44 before they set openIndex, so that state goes away with the old window while the data stays behind.

What is missing is a memory of the copy that lives as long as the buffer. I want two static fields, rmsCopyMode and peakCopyMode, because the two kinds are copied and pasted independently. A plain bool would say that a copy succeeded, but not whether it holds demo data or device data. A nullable bool covers both: null means there is nothing to paste, and any other value is the QuanJu.TestFalge setting at the time of the copy.

I considered inferring everything from the buffer when the window loads, by enabling paste whenever the threshold is not the marker 12345. That fails before any copy has been made, since an untouched buffer probably does not hold the marker either, and it cannot tell demo data from device data. Keeping one window alive and hiding it would also preserve the buttons, but every page that opens the window would have to change, and the tab selection in Window_Loaded would no longer run on each opening. Remembering the result inside the window leaves the callers alone.

Recording fits best right after the switch in Button_Click_1. By then the copy branch has settled the paste button, so rememberCopy can read that button's state and store either the current mode or null. Both the device path and the demo path reach this point, so neither needs its own line. A paste click also gets there, but its name matches no case in rememberCopy, so pasting does not forget the copy and the same settings can go to several channels, even across openings.

Restoring belongs in Window_Loaded straight after setTongdao. It cannot go at the end of that method, because the header branches below it return as soon as one matches, and those user modes would miss it. restorePaste only ever switches a button on. When there is nothing to restore it leaves the button as the XAML has it, so a first opening looks as it does today.

Take an RMS copy from a device with a threshold of 10, after which the window is closed and opened again. Under the present lines nothing in Window_Loaded looks at the earlier copy, so RMS_P waits for another one. Under the new lines rmsCopyMode is false, QuanJu.TestFalge is false and 10 differs from 12345, so RMS_P is enabled at once, while Peak_P stays as it was because peakCopyMode is null. If the copy was made in test mode, rmsCopyMode is true, and a later opening against a device does not offer it.

The marker still needs checking on restore, even though a failed copy stores null. A copy request writes the marker into the threshold first, and the buffer is shared, so another window may probably start a copy that never gets its reply. An exception during a copy would also skip rememberCopy and leave the older mode standing. In both cases the threshold reads 12345, and pasting it would send a meaningless limit to the device. One point remains to be checked: if the user can switch to another device between two openings, the remembered copy is offered there too, which seems useful but should be a deliberate choice.

A test should pin down that a successful copy of one kind enables only that paste button in a second window, and that a failed copy after a good one withdraws the offer. It should also show that a change of QuanJu.TestFalge between openings blocks the restore, and that a threshold of 12345 does so even when the mode matches. One of these cases should run in a user mode that takes a returning header branch, since that is where a misplaced restore would go unnoticed.

@@ -34,6 +34,13 @@
         /// in code, so XAML bindings and code bindings share the same data.
         /// </summary>
         QuanJu quanju=new  QuanJu();
+        /// <summary>
+        /// Tell whether the last RMS or peak copy can still be pasted: null if there is none,
+        /// otherwise the QuanJu.TestFalge value it was made under. Static, because the copy
+        /// buffers are shared and outlive the window that filled them.
+        /// </summary>
+        private static bool? rmsCopyMode = null;
+        private static bool? peakCopyMode = null;
 
         public LimiterWindow44()
         {
@@ -140,6 +147,8 @@
             // For example, openIndex 3 selects the third tab, index 2.
             TC_Limiter.SelectedIndex=this.openIndex-1;
             setTongdao();
+            // Must stay above the header branches, since they return early.
+            restorePaste();
 
             // SetResourceReference keeps headers and tags tied to resource keys, so they follow
             // later changes to those resources. The first matching branch returns; if none
@@ -365,7 +374,8 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             // Dispatches on the button's Name: RMS_C and Peak_C copy, and RMS_P and Peak_P paste.
-            // A paste button is enabled only by a successful copy of the same kind.
+            // A paste button is enabled only by a successful copy of the same kind, made in this
+            // window or remembered from an earlier one.
             Button bt = sender as Button;
 
             switch (bt.Name)
@@ -442,7 +452,44 @@
                     break;
 
             }
-
+            rememberCopy(bt.Name);
+
+        }
+
+        /// <summary>
+        /// Stores the result of a copy for later windows. The paste button of the same kind
+        /// already shows whether the copy succeeded; any other button name changes nothing.
+        /// </summary>
+        private void rememberCopy(string name)
+        {
+            bool? mode = QuanJu.TestFalge;
+            switch (name)
+            {
+                case "RMS_C":
+                    rmsCopyMode = this.RMS_P.IsEnabled ? mode : null;
+                    break;
+                case "Peak_C":
+                    peakCopyMode = this.Peak_P.IsEnabled ? mode : null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enables the paste buttons for copies remembered from an earlier window. A copy from the
+        /// other mode, or a buffer still holding the marker 12345, is not offered.
+        /// </summary>
+        private void restorePaste()
+        {
+            if (rmsCopyMode == QuanJu.TestFalge
+                && QuanJu.RMS_Copydata.f_RMS_Limiter_Threshold.RMS_Limiter_Thresholds != 12345)
+            {
+                this.RMS_P.IsEnabled = true;
+            }
+            if (peakCopyMode == QuanJu.TestFalge
+                && QuanJu.Peak_Copydata.f_peak_Limiter_Threshold.peak_Limiter_Thresholds != 12345)
+            {
+                this.Peak_P.IsEnabled = true;
+            }
         }
 
         /// <summary>
